ImpedanceCalculator stops reporting impedance on long recordings. Once the running sample count passes the largest int, Add and IsReady answer false for as long again, so a continuous measurement silently goes stale after about 24 days at 1024 Hz, and sooner at higher rates. Results should keep arriving at the same spacing however long the calculator runs.

The same count also survives a second call to Configure, so the first window and first result after reconfiguring come early. Configure should start the measurement afresh. Existing subclasses and callers must keep working unchanged.

Everything the calculator does over time hangs on one protected int, _index. Add increments it once per packet, closes a min/max window when it is a multiple of _N_pointsPerSquareWave, and IsReady reports a result when it is a multiple of _minNumberOfValuesForReady. Nothing bounds that increment, and nothing in the closing part of Configure puts the count back to zero.

The unbounded increment is the serious part. C# integer arithmetic is unchecked by default, so after 2147483647 the next increment gives -2147483648. IsReady requires _index > 0 before it looks at the remainder, so from then on it returns false until the count has climbed all the way back through zero. In a build with overflow checking on, the increment would throw instead, which is no better.

With values: at 1024 Hz and a 10 Hz test signal, the window is Ceiling(102.4) = 103 samples and a result is due every 1024. The last result before the overflow comes at count 2147482624. The one due 1024 packets later lands on the wrapped, negative count and is refused, as is every one for the next 2147483648 packets. That is 2097152 seconds, a little over 24 days, before it starts and as long again before it ends. At 16384 Hz it begins after about 36 hours.

It is an awkward failure because it makes no noise. The window check has no sign test, and a negative multiple still has remainder zero, so windows go on closing and averages go on moving. Only the signal that a result may be read disappears. I know that the continuous impedance processing acts on a result only when Add returns true, so there the displayed value would probably just freeze.

The second weakness is the same count surviving Configure. Suppose a calculator at 1024 Hz and 10 Hz has taken 500 packets and is configured again with the same values. The filters and min/max lists are new, but the count is still 500, so the first window closes at 515, after only 15 samples. Fifteen samples can sit entirely on one half of the square wave and show almost no swing, and that too-low impedance then goes into the fresh average. The first result is also due at 1024, which is 524 packets after reconfiguring rather than 1024.

The simplest cure for the overflow would be to make _index a long. I rule that out because the field is protected: any derived class that assigns it to an int would stop compiling, and there is at least one derived calculator. Dropping the _index > 0 test is not enough either. Readiness would come back, but where the window length does not divide 2147483648 the window across the overflow would have the wrong length, and a count of zero would read as ready before any sample arrives.

Separate counters for the window and the result would work for this class, but then _index would have to mean only one of the two. A derived class that takes its remainder against the other length would change behaviour. So I keep one int count and let it start over at a point where neither remainder moves, which is a common multiple of the two lengths. I use the least one, so the count stays small.

For 103 and 1024 that multiple is 105472. The packet that reaches 105472 closes a window and yields a result, exactly as now. The next packet takes the count to 1 instead of 105473, and the two leave the same remainder against both lengths. The next window ends at 103 where it would have ended at 105575, and the next result comes at 1024 where it would have come at 106496. I reset just before incrementing rather than when the multiple is reached, because IsReady is also public and must still see a positive multiple if someone asks after Add has returned.

The common multiple may not fit an int. At 300001 Hz and 10 Hz the window is 30001 samples, the lengths share no factor, and their product is 9000330001. For that case I fall back to the largest multiple of the result length that does fit. Results keep their exact spacing, and the one window that spans the restart runs longer than usual. A longer window still covers a whole wave, so its highest and lowest values remain meaningful. The multiplication is done in long so that the comparison itself cannot overflow.

Degenerate lengths need care because Configure only logs a zero signal frequency, and casting the resulting infinity to int gives a value that cannot be relied on. A window length that is not positive therefore skips the common multiple, and a result length that is not positive leaves the limit at int.MaxValue. The limit also starts at int.MaxValue, so an object that has not been configured counts as before. I am not trying to make such a configuration useful, only to avoid a division by zero in the new calculation.

The limit is worked out at the end of Configure, after the filters are set up, in case a derived class adjusts a length in its own initialisation. The count goes back to zero at the same point. Signatures and the type of _index stay as they are. What a derived class can notice is that _index no longer grows without end, so it should still be checked that none uses it as a total. The Configure summary should mention the restart as well.

Tests should pin three things. At 1024 Hz and 10 Hz, Add must return true on packets 1024, 105472 and 106496 and false on the packets beside them, while a small derived class confirms that _index never exceeds 105472. Configuring again after 500 packets must give the first result on the 1024th packet after that call, not the 524th. The 300001 Hz case can be checked by having the derived class set _index close to the int limit and verifying that it returns to 1 and never turns negative.

@@ -36,7 +36,14 @@
 
     protected int _minNumberOfValuesForReady;
 
+    /// <summary>
+    /// Number of samples added per channel since Configure. It starts over at 1 after
+    /// <see cref="_indexCycle"/> samples, so use it for remainders and not as a total.
+    /// </summary>
     protected int _index;
+
+    /// <summary>The highest value <see cref="_index"/> reaches before it starts over.</summary>
+    private int _indexCycle = int.MaxValue;
 
     protected double _µApp;
 
@@ -96,7 +103,8 @@
     /// <summary>
     /// A zero sampling rate or signal frequency is only logged, not rejected. The points per wave
     /// must be set before _InitializeFilters, because the length of the value averages is derived
-    /// from it. Calling this again rebuilds every filter and min/max list.
+    /// from it. Calling this again rebuilds every filter and min/max list and restarts the sample
+    /// count, so the first window and the first result have their full length.
     /// </summary>
     public void Configure(int channelCount, int maxSamplingRate, double? impedanceTestSignalCurrentµApp = null, double? signalFreq = null, NotchFrequency notchFrequency = NotchFrequency.NotSpecified)
     {
@@ -136,6 +144,11 @@
       // fenvezaSampleCountPerSignalFreq
       this._N_pointsPerSquareWave = (int)Math.Ceiling(this._maxSamplingRate / this._signalFreq);
       this._InitializeFilters(channelCount);
+
+      // Start a fresh measurement. Samples counted under the previous configuration would
+      // otherwise shorten the first window.
+      this._index = 0;
+      this._indexCycle = _GetIndexCycle(this._N_pointsPerSquareWave, this._minNumberOfValuesForReady);
     }
 
     /// <summary>
@@ -157,7 +170,13 @@
         this._Add(i, samples[i]);
       }
 
-      // count added samples
+      // Count added samples. The count starts over before it can overflow. This happens on the
+      // sample after the cycle is full, so that IsReady still sees the full count until then.
+      if (this._index >= this._indexCycle)
+      {
+        this._index = 0;
+      }
+
       this._index++;
       // add calculated impedance value and add to filters
       if (this._N_pointsPerSquareWave == 0)
@@ -167,7 +186,8 @@
 
       // Each window is Ceiling(rate / frequency) samples, e.g. 103 at 1024 Hz and 10 Hz, and is
       // not locked to the wave's phase. Each channel yields one value per window, and then min/max
-      // restart.
+      // restart. The count itself starts over on a window end whenever that fits an int, see
+      // _GetIndexCycle.
       if (this._index % this._N_pointsPerSquareWave == 0)
       {
         for (int i = this._GetChannelcount(), j = 0; j < i; ++j)
@@ -246,13 +266,57 @@
         return false;
       }
 
-      // impedance is ready if an even result-count is reached
+      // impedance is ready if an even result-count is reached. Add keeps the count from
+      // overflowing, so it is zero only before the first sample and never negative.
       if (this._index > 0 && this._index % this._minNumberOfValuesForReady == 0)
       {
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Finds where the sample count can start over without moving a window end or a result. That
+    /// is the least common multiple of both lengths, e.g. 103 * 1024 = 105472 at 1024 Hz and 10 Hz.
+    /// </summary>
+    /// <param name="samplesPerWindow">The number of samples in one min/max window</param>
+    /// <param name="samplesPerResult">The number of samples between two results</param>
+    /// <returns>The highest value the sample count may reach</returns>
+    private static int _GetIndexCycle(int samplesPerWindow, int samplesPerResult)
+    {
+      // without a sampling rate there is no result spacing to keep
+      if (samplesPerResult <= 0)
+      {
+        return int.MaxValue;
+      }
+
+      // Used when the common multiple does not fit. Results keep their spacing, and only the
+      // window in which the count starts over runs longer than the others.
+      int longestCycle = int.MaxValue - (int.MaxValue % samplesPerResult);
+      if (samplesPerWindow <= 0)
+      {
+        return longestCycle;
+      }
+
+      int divisor = _GreatestCommonDivisor(samplesPerWindow, samplesPerResult);
+      long commonMultiple = (long)(samplesPerWindow / divisor) * samplesPerResult;
+      return commonMultiple <= int.MaxValue ? (int)commonMultiple : longestCycle;
+    }
+
+    /// <summary>
+    /// Both values must be positive.
+    /// </summary>
+    private static int _GreatestCommonDivisor(int a, int b)
+    {
+      while (b != 0)
+      {
+        int remainder = a % b;
+        a = b;
+        b = remainder;
+      }
+
+      return a;
     }
 
     public ImpedanceData GetResults()
